Names in a prism path can be written but not read back. A step carries its name as one dot-quoted text such as Contoso."My Codeunit", and anyone who needs the namespace or the bare object name has to take that text apart alone. Splitting at the dots goes wrong as soon as a quoted name holds a dot, as the AL field name "No." does. A name step should be able to give its identifiers in order, without quotes and with doubled quotes undone. Text that is not in the written form should be refused with a FormatException, not half read. How names are written must not change.

PrismPathNameParser only goes one way today, despite its name. DotQuoteUnqualifiedName leaves a name bare when Plain matches it, and otherwise wraps it in double quotes and doubles the quotes inside. DotQuoteQualifiedName does that for each identifier and joins the results with dots. The outcome ends up as the single string Item in PrismPathStepValue.Name, and from there nothing leads back to the identifiers. The tests build steps with values like Contoso."My Codeunit", so qualified names inside a step are an ordinary case.

The information is all in the string, but getting at it is easy to do wrong. The field name No. does not match Plain, so it is written as "No." with quotes. A caller who splits that at dots gets two fragments, a quote followed by No, and a lone quote. Trimming quotes does not help either: Say "Hi" is written as "Say ""Hi""", where the doubled quotes inside have to become single ones and the outer ones have to go. The rule for reading belongs beside the rule for writing, so that the two are kept in step.

I could instead let Name hold a list of identifiers and produce the text on demand. That would break the callers, who pass a finished string to NewName, and it would turn the record's equality into a comparison of list references. Keeping Item as it is and deriving the identifiers from it costs nothing to existing code. I make the accessor on Name a method, GetIdentifiers, and not a property, because a record prints its public properties and a new one would alter the printed form of every name step.

For the reading itself I use a second pattern, Segment, anchored with \G so that it must match exactly where the scan stands. It accepts either the same bare form that Plain accepts or a quoted run in which a quote may occur only doubled. SplitDotQuotedName takes one segment, then requires either the end of the text or a dot, and goes on after the dot. One pattern for the whole text would also be possible, but then a failure could not say where the text goes wrong, and the position is what makes the message useful.

For Contoso."My Codeunit" the scan takes Contoso, sees the dot, takes the quoted segment and returns Contoso and My Codeunit. For "No." it returns the one identifier No. with its dot, since the dot lies inside the quotes. An empty name is written as two quotes and comes back as an empty string.

Malformed text has to fail clearly. An empty text has no segment at position 0. Contoso. with nothing after the dot fails at position 8, because a dot promises another identifier. A quoted name without its closing quote fails at its opening quote when no other quote follows, and My Codeunit without quotes fails at the space. I throw FormatException in all these cases and return no partial list. One oddity remains: Plain ends in $, which also matches before a final line break, so an otherwise plain name ending in one is written bare and is then refused on reading. AL names probably never contain line breaks, and changing Plain would change what is written, so I leave it alone.

A test should pin the round trip: identifiers such as Contoso, My Codeunit, No., Say "Hi" and the empty string, written by DotQuoteUnqualifiedName, joined with dots and split again, must come back equal and in order. It should also check that each malformed form above throws, and that a Name step gives its identifiers while its Item and its printed text stay as they are. The summary on the parser class needs a further sentence, since it speaks only of writing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,7 +32,14 @@
     /// <summary>What a step names: a (dot-quoted) name, or the index of an overload.</summary>
     public abstract record PrismPathStepValue
     {
-        public sealed record Name(string Item) : PrismPathStepValue;
+        public sealed record Name(string Item) : PrismPathStepValue
+        {
+            /// <summary>
+            /// The identifiers of this name in order and without quotes: Contoso."My Codeunit" gives
+            /// Contoso and My Codeunit. A method, as a property would show up in the record's printed form.
+            /// </summary>
+            public IReadOnlyList<string> GetIdentifiers() => PrismPathNameParser.SplitDotQuotedName(Item);
+        }
         public sealed record Index(int Item) : PrismPathStepValue;
 
         public static PrismPathStepValue NewName(string item) => new Name(item);
@@ -48,15 +57,50 @@
         public static PrismPathStepKind FromMovePositioning(Positioning p) => PrismPathStepKind.MoveAfter + p.Tag;
     }
 
-    /// <summary>Names in a prism path are written as in AL: plain when they can be, else in double quotes.</summary>
+    /// <summary>
+    /// Names in a prism path are written as in AL: plain when they can be, else in double quotes.
+    /// A name written that way can be split into its identifiers again.
+    /// </summary>
     public static class PrismPathNameParser
     {
         private static readonly Regex Plain = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
+
+        // One identifier of a written name, at the position where the match starts.
+        private static readonly Regex Segment = new(
+            "\\G(?:[A-Za-z_][A-Za-z0-9_]*|\"(?<quoted>(?:[^\"]|\"\")*)\")", RegexOptions.CultureInvariant);
 
         public static string DotQuoteUnqualifiedName(string name) =>
             Plain.IsMatch(name) ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
 
         public static string DotQuoteQualifiedName(QualifiedName name) =>
             string.Join(".", name.Identifiers.Select(i => DotQuoteUnqualifiedName(i.Name)));
+
+        /// <summary>
+        /// The identifiers of a dot-quoted name, in order and without quotes.
+        /// Throws a FormatException when the text is not written as a dot-quoted name.
+        /// </summary>
+        public static IReadOnlyList<string> SplitDotQuotedName(string text)
+        {
+            var identifiers = new List<string>();
+            // Each further round starts behind the dot that ended the one before.
+            for (var position = 0; ; position++)
+            {
+                var match = Segment.Match(text, position);
+                if (!match.Success)
+                    throw Malformed(text, position);
+
+                var quoted = match.Groups["quoted"];
+                identifiers.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Value);
+
+                position += match.Length;
+                if (position == text.Length)
+                    return identifiers;
+                if (text[position] != '.')
+                    throw Malformed(text, position);
+            }
+        }
+
+        private static FormatException Malformed(string text, int position) =>
+            new($"The prism path name '{text}' is malformed at position {position}.");
     }
 }
